A nack message exposes its start stamp, end stamp, three flags and four cell strings only as separate properties. Code holding two nacks whose stamp ranges overlap has no way to turn them into one. It must compare seven fields and work out the joint range by hand, or send both and ask for the shared stamps twice. Let one nack take over the range of another when their flags and cells agree and the ranges share a stamp, and tell the caller whether it did. When they do not fit, both messages must stay untouched.

The class is a thin typed view: two longs at fields 122 and 123, three bools at 124 to 126, and four cell strings at 127 to 130, each read from or written to jmo_ on every access. That is fine for filling in or reading one nack. It offers nothing for the question that comes up as soon as there are two of them, namely whether one message could do the work of both.

Today a caller who wants that answer has to know which properties matter, compare the flags and cells one by one, decide whether the ranges meet, and then assign StartStamp and EndStamp in the right direction. Each step is easy to get subtly wrong: forgetting IsCs, say, or overwriting a start stamp with a later one and so dropping stamps from the request. The knowledge of which fields make two nacks compatible belongs with the fields, so I want it in this class.

I am adding one internal method, MergeRange, that takes another WmqiNackMessageImpl and returns a bool. It first checks that the flags, source cells and destination cells agree, then hands the other message's stamps to a private WidenRange. True means this message now stands for both ranges and the other one is redundant. False means nothing is written to either. The argument is never written to in any case.

The flags have to match exactly. I could imagine combining them, for instance by treating a merged nack as forced if either one was, but that would put NackForce on stamps for which nobody asked for it. The same holds for IsCs and NackCuriousD, whose effect on a receiver is not something this class should reinterpret. Equality is the only rule that cannot change the meaning of a request.

The cells are compared with plain string equality, which in C# is ordinal and treats two nulls as equal. So two nacks that both leave the source and destination cells unset agree, and a null against a real name does not. An empty string and null also count as different, which is the cautious answer: at worst two messages are sent where one might have done.

The range rule needs the most care, because nothing in the properties says whether EndStamp is the last stamp wanted or the first one not wanted. I therefore merge only when the two ranges have a value in common. If the end is inclusive, 10 to 20 and 20 to 30 share stamp 20 and 10 to 30 is exactly their union. If the end is exclusive, they meet at 20 without a gap and 10 to 30 is again exactly their union. The result is right under both readings.

The tempting extension is to join neighbours as well, so that 10 to 19 and 20 to 29 become 10 to 29. That is only correct for an inclusive end. With an exclusive end, stamp 19 is wanted by neither message, and the merged nack would request something nobody asked for. It would also need an end-plus-one computation that has to be guarded at the largest long. I leave neighbours separate, and the comment in WidenRange says why.

A worked case: this message has StartStamp 100 and EndStamp 200, the other has 150 and 260, and flags and cells agree. At present the two remain two messages unless the caller does the arithmetic, and 150 to 200 is requested twice. With the new method, 150 is not above 200 and 100 is not above 260, so the ranges overlap; the start stays 100, the end becomes 260, and the call returns true. If the other message starts at 201 instead, 201 is above 200, the call returns false and this message still reads 100 to 200.

A range that runs backwards, with the start above the end, has no sensible union, so WidenRange refuses if either side is like that. Without this check, a message at 50 to 40 offered the range 30 to 60 would pass the overlap test and quietly become 30 to 60, hiding whatever went wrong earlier. A range with equal start and end is accepted, which also covers a nack whose stamps are both 0.

WidenRange reads its own two stamps once into locals, decides everything from those, and only then writes, each stamp only if it really moves. If the other range already lies inside this one, the call returns true without writing to jmo_ at all. That seems worthwhile because a write to the message object probably has a cost beyond storing the number, though that would need checking there. Merging a message with itself falls into the same case and changes nothing.

There is one limit I want stated openly. The method compares only the fields of this class. The inherited admin message probably also carries addressing, and two nacks for different targets must not be folded together just because their stamps overlap. I do not want to guess which inherited fields matter, so the comment on MergeRange makes that the caller's duty. The method stays internal on the concrete class, so no shared contract grows because of it.

Existing behaviour is unaffected. The message factory registers this class by type and constructs it with a single flag argument, and both keep working because no constructor and no property changes. No field number changes either, so a merged nack is an ordinary nack with a wider range, and a receiver needs to know nothing new. The comment at the top of the file gains a sentence, since the class now has a method that spans several fields.

Tests should pin the overlap at either end, containment in both directions, and the shared boundary value, as in 10 to 20 with 20 to 30. They should also check that 10 to 19 with 20 to 29 is refused, that a backwards range on either side is refused, and that a difference in any single flag or any single cell is enough to refuse, including null against a name. Every refusal should assert that the stamps of both messages are what they were before, and every success that the argument is unchanged.

@@ -3,7 +3,8 @@
  * on the inherited message object jmo_: two longs at fields 122 and 123, three bools at fields 124
  * to 126, and four cell strings at fields 127 to 130. Nothing is cached, so each get goes back to
  * jmo_. The flag constructor starts a new message; the WmqiMsgObject constructor adds no setup of
- * its own.
+ * its own. MergeRange is the one method that spans several fields: it folds the stamp range of a
+ * second nack into this one when the flags and cells of the two agree.
  */
 namespace IBM.XMS.Formats.MFP.WMQI {
 	using IBM.XMS.Util;
@@ -47,6 +48,21 @@
 			}
 		}
 
+		// Widens this message so that it also stands for the range of the other one, and returns
+		// whether it now does. That takes the same flags, the same cells and at least one stamp
+		// in common; otherwise nothing is changed. The other message is never changed.
+		// Only the fields of this class are compared. Whatever the inherited part holds, such as
+		// addressing, is for the caller to match first.
+		internal bool MergeRange(WmqiNackMessageImpl other)
+		{
+			if (!HasSameFlags(other) || !HasSameSrcCells(other) || !HasSameDstCells(other))
+			{
+				return false;
+			}
+
+			return WidenRange(other.StartStamp, other.EndStamp);
+		}
+
 		public long StartStamp {
 			get {
 				return jmo_.GetLongField(122);
@@ -65,6 +81,38 @@
 			}
 		}
 
+		// Stretches the stamp range to take in start to end, if the two ranges overlap.
+		// Returns false, with both stamps untouched, if they do not.
+		private bool WidenRange(long start, long end)
+		{
+			long ownStart = StartStamp;
+			long ownEnd = EndStamp;
+
+			// A range that runs backwards cannot be joined to anything.
+			if (ownStart > ownEnd || start > end)
+			{
+				return false;
+			}
+
+			// Ranges that are merely next to each other, such as 10-19 and 20-29, stay apart:
+			// joining them would be wrong if the end stamp is exclusive.
+			if (start > ownEnd || ownStart > end)
+			{
+				return false;
+			}
+
+			// Write only the stamps that really move.
+			if (start < ownStart)
+			{
+				StartStamp = start;
+			}
+			if (end > ownEnd)
+			{
+				EndStamp = end;
+			}
+			return true;
+		}
+
 		public bool NackForce {
 			get {
 				return jmo_.GetBooleanField(124);
@@ -92,6 +140,14 @@
 			}
 		}
 
+		// The flags must match exactly; combining them would change what is asked for.
+		private bool HasSameFlags(WmqiNackMessageImpl other)
+		{
+			return NackForce == other.NackForce
+				&& IsCs == other.IsCs
+				&& NackCuriousD == other.NackCuriousD;
+		}
+
 		public string SrcCellFrom {
 			get {
 				return (string)jmo_.GetField(127);
@@ -110,6 +166,13 @@
 			}
 		}
 
+		// Two unset (null) cells count as the same.
+		private bool HasSameSrcCells(WmqiNackMessageImpl other)
+		{
+			return SrcCellFrom == other.SrcCellFrom
+				&& SrcCellTo == other.SrcCellTo;
+		}
+
 		public string DstCellFrom {
 			get {
 				return (string)jmo_.GetField(129);
@@ -126,6 +189,13 @@
 			set {
 				jmo_.SetField(130, value);
 			}
+		}
+
+		// Two unset (null) cells count as the same.
+		private bool HasSameDstCells(WmqiNackMessageImpl other)
+		{
+			return DstCellFrom == other.DstCellFrom
+				&& DstCellTo == other.DstCellTo;
 		}
 
 		//_____________________________________________________________________
